When the dashboard meets a SQL Server release it does not recognise, the name falls back to the plain product label. Users then cannot tell an unrecognised version from an undetected one. The fallback should show the detected version number, and recognised releases should read as they do now.

GetSqlServerDisplayName looks the major version up in _sqlDisplayNameMap and, when there is no entry, returns the bare AppName_SQLServer label. The map covers only majors 7 to 11, so any newer server takes that path. Not throwing there is right, but the fallback discards the one useful fact the method holds. A server with major 12 and one whose version was never filled in, probably arriving as 0, look identical, and nothing hints that the release table is behind.

I want the fallback to report the numbers it was given. Adding another release to the map would help for one version and leave the same silence for the next, so the unrecognised case itself has to say more. Throwing would be worse, because the result is used directly as an application name, and a missing label should not stop that. I put the version in parentheses, because a bare number after the label would look like a release name: major 7 already has the release label "7". Digits and punctuation also need no new localized text.

With major 12 and minor 0, the present code gives only the label; the new code gives the label followed by " (12.0)". With major 10 and minor 50, both give the label, a space and "2008", since the lookup succeeds and the minor version is not consulted. A major of zero or less is not a version worth printing, so it keeps the bare label. The minor version is printed exactly as passed, and the comment on the map needs to describe the new fallback.

A test should pin down four cases: a mapped major, an unmapped positive major with its minor, zero, and a negative major. SoftwaresNameMap stores this result in info.ApplicationName, so unrecognised servers will carry the longer name there too. It still has to be checked that nothing compares that name with the bare label.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Maps SQL Server major versions 7 to 11 to their release labels. Only the static
-        /// constructor writes to it and only GetSqlServerDisplayName reads it, so any other major
-        /// version has no entry.
+        /// constructor writes to it and only GetSqlServerDisplayName reads it. Any other major
+        /// version has no entry, and a positive one is shown by its version number instead.
         /// </summary>
         private static Dictionary<int, string> _sqlDisplayNameMap;
 
@@ -113,13 +113,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Get SQL Server display name based on major version and minor version
+        /// </summary>
+        /// <param name="majorVersion">major version, zero or less if it is not known</param>
+        /// <param name="minorVersion">minor version, shown only for an unrecognised release</param>
         public static string GetSqlServerDisplayName(int majorVersion, int minorVersion)
         {
-            // minorVersion is never read. A major version with no entry, such as 12, gives the
-            // bare SQL Server label instead of throwing; 10 gives the label, a space and "2008".
+            // A major version with no entry does not throw: 12 with minor 0 gives the label and
+            // " (12.0)", while 10 gives the label, a space and "2008".
             if (!_sqlDisplayNameMap.ContainsKey(majorVersion))
             {
-                return Resource.WPFDashboard.AppName_SQLServer;
+                // There is no usable version number to show.
+                if (majorVersion <= 0)
+                {
+                    return Resource.WPFDashboard.AppName_SQLServer;
+                }
+
+                return string.Format("{0} ({1}.{2})", Resource.WPFDashboard.AppName_SQLServer, majorVersion, minorVersion);
             }
 
             return string.Format("{0} {1}", Resource.WPFDashboard.AppName_SQLServer, _sqlDisplayNameMap[majorVersion]);
